Clicking a map item collects it and every item inside the collection radius in the same frame. In a crowded spot all the pickups start together and blur into one. Clicking should instead collect the clicked item at once, even with a radius of zero, and then its neighbours one after another, nearest first. Designers need to tune the spacing per prefab and cap the total time, so big piles stay quick. Neighbours still waiting must pause during a dialog sequence, and must not be pulled out of order by their own auto-collect timers or by further clicks nearby.

OnClicked today asks the scene for every BasicMapItemDisplay, compares each one's distance to the clicked item with m_collectionRadius, and starts ResolveCollection on each match inside the same loop. Nothing separates one start from the next, so every match begins in the frame of the click. With the default radius of 20 that can be a whole pile, and the player sees one lump move instead of a row of pickups.

The loop also has no notion of order. Items start in whatever sequence FindObjectsOfType returns them, and that has nothing to do with where they lie. While everything starts at once this hardly matters, but as soon as the starts are spread over time the order becomes the visible part. Nearest first is the natural choice, because the collection then appears to spread out from the point the player touched.

There is one oddity in how the clicked item is treated. It is collected only because its distance to itself, zero, is below the radius. If a prefab sets the radius to zero, the strict comparison fails for the clicked item as well, and this loop collects nothing. I want a click to always collect the item it lands on, so I start that one explicitly and leave it out of the neighbour search.

The obvious shape for the wave is a single coroutine on the clicked item that walks a list and pauses between entries. I decide against it because the clicked item destroys itself once its own collection is over, and Unity stops a coroutine together with the object that runs it. A long sweep could then break off halfway. So each neighbour runs its own wait, with a delay worked out at the moment of the click, and no neighbour depends on the clicked item surviving.

The delay follows rank rather than raw distance. If it were proportional to distance, items lying in a ring around the click would still start together, which is the very thing I want to avoid. With rank, the first neighbour waits one interval, the second waits two, and so on. The distance only decides the sorting, and the radius test keeps its strict less-than, so an item exactly 20 units away stays out just as it does now.

Take three neighbours at 3, 7 and 12 units. Under the present loop all three and the clicked item start in the same frame. With an interval of 0.08 seconds the clicked item starts immediately and the neighbours become due after about 0.08, 0.16 and 0.24 seconds, each rounded up to the next frame. That is enough to tell them apart without making the player wait.

A fixed interval scales badly, though: forty neighbours would need 3.2 seconds. I therefore cap the whole sweep at one second and shrink the interval when the count demands it. Twelve neighbours still use 0.08 and end at 0.96. Forty use 0.025 and the last one is due at one second. Both values are serialized, so a prefab can tune them. An interval of zero gives every neighbour a delay of zero, which skips the wait and starts them all in the click's frame as today.

The auto-collect timer needs care. ResolveCollectionDelayedManagedByItem waits m_autoCollectTime and then collects. Items dropped together probably have timers that run out together, so a click shortly before that moment would start a tidy sweep which the timers then flatten into a single burst. The timer path has to notice that a sweep is about to reach the item and let it keep its turn. A sweep is short, so the extra wait is small.

For that I record on each item the time at which its turn comes, instead of a flag saying that it is queued. A flag has to be cleared, and if the object is deactivated in the middle of a sweep its coroutine stops and the flag would stay set, so the timer and later clicks would ignore the item for good. A time simply slips into the past. With the default of zero, an item that no sweep has touched passes the check at once and its timer behaves as before.

Dialogs are the other interaction. The timer already holds back while the UI root is in the DialogSequence state, whereas a click pays no attention to it. That is harmless while the click finishes its work in one frame, but a sweep lasts long enough for a dialog to open in the middle. Holding each due item until the dialog closes would release all of them in one frame afterwards. I let the countdown stand still instead. If a dialog opens 0.1 seconds into the example above, the second neighbour keeps about 0.06 seconds and the third about 0.14, and they continue from there. A click made during a dialog still collects its own item straight away, while the neighbours wait for the end.

Both paths now ask the same question about the UI state, so I put it in one small helper that includes the null check. The timer's wait currently tests for null only before it begins, and its condition reads CurrentState directly. With the shared helper a root that disappears during the wait ends the hold, which seems the sensible outcome. The state name stays the same string.

Repeated clicks should not disturb a running sweep. Items that are already resolved, or that still have a turn ahead of them, are left out of a new sweep so that they do not take up a rank and leave a gap. Clicking directly on a waiting item collects it immediately. When its old turn arrives, ResolveCollection meets the existing m_resolved check and stops there. The comment on that check names only the timer and a neighbour's click as routes, so it has to mention the sweep as well.

QuestItemMapItemDisplay derives from this class and overrides SetItem, so its instances are found by the same search and take their turns like any other item, and no signature it relies on changes. One point still has to be checked: FinalizeCollection destroys the object, and if something calls it while a sweep is running, a waiting neighbour disappears before its pickup starts. Items waiting on their timer are probably exposed to the same thing already, so I leave that method as it is.

A play mode test should pin the order and the spacing: the clicked item resolves in the click's frame and the neighbours follow by distance. It should also cover a crowded sweep finishing within the cap apart from frame rounding, a zero radius collecting only the clicked item, and a zero interval starting everything together. Two further cases matter most for regressions: timers that expire during a sweep must not change its order, and a dialog opened halfway must leave the remaining neighbours both waiting and still spaced out when it closes.

@@ -5,8 +5,11 @@
  * object. It builds the UI asset through the item asset factory, parents it under the currencies
  * display when one is found, and places it over the item on screen. It then hides this object's
  * children, waits for the UI asset's own collection and destruction, and destroys this object.
+ * OnClicked collects the clicked item at once and then sweeps up its neighbours one after another,
+ * nearest first.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Chimera.AssetManagement;
 using Chimera.UI;
@@ -27,10 +30,22 @@
 
     /// <summary>
     /// World-space distance used by OnClicked; every map item closer than this to the clicked one
-    /// is collected along with it.
+    /// is swept up after it, nearest first.
     /// </summary>
     [SerializeField]
 	protected float m_collectionRadius = 20.0f;
+
+    /// <summary>
+    /// Seconds between two neighbours in a sweep; zero collects them all at once.
+    /// </summary>
+    [SerializeField]
+	private float m_sweepInterval = 0.08f;
+
+    /// <summary>
+    /// Upper limit in seconds for a whole sweep; a crowded one shortens its interval to fit.
+    /// </summary>
+    [SerializeField]
+	private float m_sweepMaxDuration = 1.0f;
 
     protected IInventoryItemSharedGameData m_item = null;
 
@@ -39,6 +54,9 @@
     protected Camera m_sceneCam = null;
     protected Camera m_UICam = null;
 
+    // Time.time at which a running sweep reaches this item; in the past when none is due.
+    private float m_sweepTurn = 0.0f;
+
 	public override BaseItemAsset SetItem(IInventoryItemSharedGameData item)
     {
         m_item = item;
@@ -59,8 +77,8 @@
 
     public override IEnumerator ResolveCollection()
     {
-        // m_resolved blocks a second run, for example when an item is reached both by its own
-        // timer and by a neighbour's click.
+        // m_resolved blocks a second run, for example when an item is reached by its own timer,
+        // by its turn in a neighbour's sweep and by a click of its own.
         if (m_resolved)
         {
             yield break;
@@ -121,6 +139,10 @@
         Destroy(gameObject);
     }
 
+	/// <summary>
+	/// The item's own timer: collects it after m_autoCollectTime, unless a dialog sequence or a
+	/// sweep that is about to reach it asks for a longer wait.
+	/// </summary>
 	public override IEnumerator ResolveCollectionDelayedManagedByItem()
 	{
 		yield return new WaitForSeconds (m_autoCollectTime);
@@ -129,37 +151,90 @@
 
 		// After the delay, collection is held back for as long as the UI stays in the
 		// DialogSequence state.
-		if(root != null && root.CurrentState.Equals("DialogSequence"))
-		{
-			yield return new WaitWhile(() =>
+		if(IsInDialogSequence(root))
+		{
+			yield return new WaitWhile(() => IsInDialogSequence(root));
+		}
+			
+		// Timers of items dropped together can run out in the middle of a sweep; an item that
+		// still has its turn ahead keeps it instead of cutting in.
+		while(Time.time < m_sweepTurn)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine (ResolveCollection());
+	}
+
+    public override void OnClicked()
+    {
+        base.OnClicked();
+
+        List<BasicMapItemDisplay> neighbours = FindSweepNeighbours();
+
+        StartCoroutine(ResolveCollection());
+
+        // Every neighbour runs its own wait, because the clicked item may be destroyed before the
+        // sweep is over.
+        float interval = Mathf.Min(m_sweepInterval, m_sweepMaxDuration / Mathf.Max(neighbours.Count, 1));
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            neighbours[i].StartCoroutine(neighbours[i].ResolveCollectionOnTurn((i + 1) * interval));
+        }
+    }
+
+    public override void FinalizeCollection()
+    {
+        base.FinalizeCollection();
+
+        Destroy (gameObject);
+    }
+
+	private List<BasicMapItemDisplay> FindSweepNeighbours()
+	{
+		Vector3 center = transform.position;
+		List<BasicMapItemDisplay> neighbours = new List<BasicMapItemDisplay>();
+
+		foreach(BasicMapItemDisplay item in FindObjectsOfType<BasicMapItemDisplay>())
+		{
+			// Items already collected or waiting in an earlier sweep would only leave gaps.
+			bool taken = item == this || item.m_resolved || Time.time < item.m_sweepTurn;
+			if(!taken && Vector3.Distance(item.transform.position, center) < m_collectionRadius)
 			{
-				return root.CurrentState.Equals("DialogSequence");
-			});
-		}
-			
-		yield return StartCoroutine (ResolveCollection());
-	}
-
-    public override void OnClicked()
-    {
-        base.OnClicked();
-
-        BasicMapItemDisplay[] items = FindObjectsOfType<BasicMapItemDisplay>();
-        foreach (BasicMapItemDisplay item in items)
-        {
-            if (Vector3.Distance(item.transform.position, transform.position) < m_collectionRadius)
-            {
-                item.StartCoroutine(item.ResolveCollection());
-            }
-        }
-    }
-
-    public override void FinalizeCollection()
-    {
-        base.FinalizeCollection();
-
-        Destroy (gameObject);
-    }
+				neighbours.Add(item);
+			}
+		}
+
+		neighbours.Sort((a, b) => Vector3.Distance(a.transform.position, center)
+			.CompareTo(Vector3.Distance(b.transform.position, center)));
+
+		return neighbours;
+	}
+
+	private IEnumerator ResolveCollectionOnTurn(float delay)
+	{
+		UIRoot root = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
+
+		// The countdown stands still during a dialog sequence, so that the sweep goes on with its
+		// spacing intact instead of releasing every held item in one frame.
+		while(delay > 0.0f)
+		{
+			m_sweepTurn = Time.time + delay;
+			yield return null;
+
+			if(!IsInDialogSequence(root))
+			{
+				delay -= Time.deltaTime;
+			}
+		}
+
+		yield return StartCoroutine(ResolveCollection());
+	}
+
+	private static bool IsInDialogSequence(UIRoot root)
+	{
+		return root != null && root.CurrentState.Equals("DialogSequence");
+	}
 
 	public override IInventoryItemSharedGameData GetItem ()
 	{
